The "auto" and "coop" commands always print every reading in the readings file, and any arguments after the two paths are silently ignored. A readings file can hold a long run of measurements, so anyone who wants just part of it has to scroll or post-filter the output. Both commands should accept an optional start and end for the readings to print, typed in the same layout the command prints its times in. A single bound, or an open start with a given end, should also work. A bound that cannot be read, or a start later than its end, should print a clear message and exit with code 1. Calls without these arguments must behave exactly as they do today.

Today `Main` sends "auto" and "coop" to `ShowAuto` and `ShowCoop` with only `args[1]` and `args[2]`, and its comment says outright that extra arguments are ignored. Each Show method reads the header, prints it, then loops over every measuring the `MeasuringReader` returns and prints each one. Nothing between reading and printing can drop a line, so the only way to look at a stretch of readings is to print them all. That is the gap: the viewer knows the time of each reading and formats it with fixed layouts, yet it cannot limit the output by that time.

I want the fourth and fifth arguments of both commands to be an optional lower and upper bound. The natural layout for a bound is the one the command already prints. For auto readings that is `DateTimeFormat`, "yyyy-MM-dd HH:mm:ss". For cooperative readings it is `TimeFormat`, "HH:mm:ss", because those lines show only the time of day. This lets a user copy a timestamp straight from earlier output into the next call. An auto bound contains a space, so it has to be quoted as one shell argument. That is the usual cost of this layout, and I prefer it to inventing a second date syntax.

I parse the bounds with `DateTime.TryParseExact` under `CultureInfo.InvariantCulture`, the same culture that `Format` uses for output. A bound therefore means the same thing on every machine, just as the printed times do. I add `DateTimeStyles.NoCurrentDateDefault` so that a time-only coop bound gets the fixed date 0001-01-01 and not today's date. Both coop bounds then share one date, and comparing them as `DateTime` values is the same as comparing their times of day. For the full auto layout the style has no effect, because the date is in the text.

A missing argument leaves that side of the window open. Positional arguments cannot skip the first one, though, so an upper bound alone would be impossible. I accept "-" as an explicit open bound: `auto h.INF r.dat - "2021-03-01 12:00:00"` prints everything up to noon. A bound that does not parse prints "Cannot read bound <text>, expected <format>" and the command returns 1. A start after its end prints "Window start … is after its end …" and also returns 1. The user has asked for an empty range, and an error explains that better than blank output does. I do not treat the coop window as wrapping past midnight. "22:00:00" to "02:00:00" is rejected rather than guessed at.

The bounds are checked at the very top of `ShowAuto` and `ShowCoop`, before `HeaderReader` is called. A typo in a bound then fails fast, prints only its message, and never prints a header followed by an error. This matches how the existing null-header check stops before the readings file is opened. It also keeps the exit code rule simple: 1 for usage, for an unreadable bound or a reversed window, or for an unreadable header, and 0 otherwise. The top-of-file comment states that rule, so I extend it to name the new failure and the optional window.

For the filter, both bounds are inclusive. A user who types the timestamps of the first and last line they want expects both lines to appear. One subtlety is precision. The printed timestamp drops any fraction of a second, but `measuring.Time` may carry one. A reading at 10:00:00.5 prints as "10:00:00", yet it would compare greater than an upper bound of "10:00:00" and be dropped, which would surprise the user. So before comparing I truncate the reading to the whole second with a small `TruncateToSecond` helper. That removes `Ticks % TimeSpan.TicksPerSecond`. I chose this over adding one second to the upper bound, because that would overflow for a bound at the very end of the `DateTime` range.

For coop readings I compare `TruncateToSecond(measuring.Time).TimeOfDay` against the `TimeOfDay` of each bound. The bounds carry no meaningful date, and the printed line carries none either. I compute the two `TimeSpan?` values once, before the loop, using `?.` so that an open bound stays null. One generic `InWindow<T>` with a `struct, IComparable<T>` constraint then serves both loops. Auto passes `DateTime` and coop passes `TimeSpan`, so I avoid two near-copies of the same null-aware comparison.

In `Main` I pass `args[3]` and `args[4]` through a tiny `OptionalArgument` helper that returns null past the end of the array. The existing `args.Length >= 3` guards stay as they are, so "auto" or "coop" with fewer than three arguments still falls through to usage. Anything after the fifth argument is still ignored, as are extra arguments to "list". I rewrite the comment above the branches to say exactly that. The usage text gains `[<from> [<to>]]` on the two lines and one extra line naming both layouts and "-". The first three usage lines keep their order and their leading text.

`List` is left untouched. It prints headers, not readings, so a reading window has no meaning there. Its output order, which the tests depend on with the cooperative line last, does not move.

Callers that pass exactly the arguments they pass today see no difference. With no fourth or fifth argument both bounds are null, `InWindow` lets every value through, and every reading prints in the same format and order as before. `Program.Main(args)` keeps its signature and return type. The one behaviour change for existing calls is a call that already passed junk after the readings path. That call used to succeed with the junk ignored. It now gets a bound error and code 1, which is the point of validating.

An example with the present lines: `auto A.INF r.dat "2021-03-01 10:00:00" "2021-03-01 10:00:59"` ignores the last two arguments. If r.dat holds readings at 09:59:30, 10:00:30 and 10:01:00 on that day, it prints the header and all three lines, then returns 0. With the new lines it prints the header and only the "2021-03-01 10:00:30 …" line, because 09:59:30 is before the start and 10:01:00 is after the end. It still returns 0. `coop S.INF r.dat 08:00:00 12:00:00` with coop readings at 07:45:10 and 11:59:59 prints only the second one. `coop S.INF r.dat 8:00 12:00:00` prints "Cannot read bound 8:00, expected HH:mm:ss" and returns 1 without printing the header.

Tests should pin down several things. With no extra arguments the output is unchanged. Both ends of the window are inclusive. "-" leaves the lower side open, and a lone fourth argument leaves the upper side open. A reading with a fraction of a second is kept when its printed second equals the upper bound. An unparseable bound and a reversed window both return 1 and print no header. Coop filtering uses only the time of day. Since `Main` returns the code directly, each case can assert both the code and the captured console lines.

@@ -1,9 +1,11 @@
 /*
  * Command-line viewer that reads measurement header files and reading files and prints them as
  * single-line text records. The first argument picks the mode. "list" prints every header found in
- * a folder. "auto" and "coop" each print one header followed by its readings. All dates and times
- * pass through Format, so their layout does not change with the current culture. The exit code is
- * 0 on success and 1 when the usage text is shown or a header cannot be read.
+ * a folder. "auto" and "coop" each print one header followed by its readings, optionally limited to
+ * a window given by a lower and an upper bound in the same layout the readings are printed in. All
+ * dates and times pass through Format, so their layout does not change with the current culture.
+ * The exit code is 0 on success and 1 when the usage text is shown, a window bound cannot be read
+ * or a header cannot be read.
  */
 using MeasurerViewer.Classes;
 using System;
@@ -24,7 +26,9 @@
             string command = args.Length > 0 ? args[0] : null;
 
             // Each branch checks the argument count as well as the name, so a known command with
-            // too few arguments falls through to usage and returns 1; extra arguments are ignored.
+            // too few arguments falls through to usage and returns 1. For "auto" and "coop" a fourth
+            // and fifth argument give the optional window bounds; anything beyond them, like any
+            // extra argument to "list", is ignored.
             if (command == "list" && args.Length >= 2)
             {
                 List(args[1]);
@@ -32,16 +36,17 @@
             }
             if (command == "auto" && args.Length >= 3)
             {
-                return ShowAuto(args[1], args[2]);
+                return ShowAuto(args[1], args[2], OptionalArgument(args, 3), OptionalArgument(args, 4));
             }
             if (command == "coop" && args.Length >= 3)
             {
-                return ShowCoop(args[1], args[2]);
+                return ShowCoop(args[1], args[2], OptionalArgument(args, 3), OptionalArgument(args, 4));
             }
 
             Console.WriteLine("Usage: MeasurerViewer list <folder>");
-            Console.WriteLine("       MeasurerViewer auto <AUTO….INF file> <readings file>");
-            Console.WriteLine("       MeasurerViewer coop <SOVM….INF file> <readings file>");
+            Console.WriteLine("       MeasurerViewer auto <AUTO….INF file> <readings file> [<from> [<to>]]");
+            Console.WriteLine("       MeasurerViewer coop <SOVM….INF file> <readings file> [<from> [<to>]]");
+            Console.WriteLine("       auto bounds are yyyy-MM-dd HH:mm:ss, coop bounds are HH:mm:ss, - leaves a side open");
             return 1;
         }
 
@@ -64,8 +69,16 @@
             }
         }
 
-        private static int ShowAuto(string headerPath, string readingsPath)
-        {
+        private static int ShowAuto(string headerPath, string readingsPath, string fromText, string toText)
+        {
+            // The bounds are checked before the header is read, so a bad bound prints only its
+            // message and the exit code is 1.
+            DateTime? from;
+            DateTime? to;
+            if (!TryReadWindow(fromText, toText, DateTimeFormat, out from, out to))
+            {
+                return 1;
+            }
             HeaderAuto header = new HeaderReader().GetAutoHeaderUsingPath(headerPath);
             // A null header stops the command before the readings file is opened, so only the
             // message is printed and the exit code is 1.
@@ -78,6 +91,12 @@
 
             foreach (MeasuringAuto measuring in new MeasuringReader().GetAutoMeasuringFromFile(readingsPath))
             {
+                // Readings outside the window are skipped, compared to the whole second, the same
+                // precision the timestamp is printed with.
+                if (!InWindow(TruncateToSecond(measuring.Time), from, to))
+                {
+                    continue;
+                }
                 // The timestamp goes through Format with the full date and time. The U values use
                 // their own default ToString, so they are not forced into the invariant culture.
                 Console.WriteLine($"{Format(measuring.Time, DateTimeFormat)} {string.Join(" ", measuring.U)}");
@@ -85,8 +104,17 @@
             return 0;
         }
 
-        private static int ShowCoop(string headerPath, string readingsPath)
-        {
+        private static int ShowCoop(string headerPath, string readingsPath, string fromText, string toText)
+        {
+            DateTime? from;
+            DateTime? to;
+            if (!TryReadWindow(fromText, toText, TimeFormat, out from, out to))
+            {
+                return 1;
+            }
+            // Cooperative bounds carry no date, so only their time of day takes part in the window.
+            TimeSpan? fromTime = from?.TimeOfDay;
+            TimeSpan? toTime = to?.TimeOfDay;
             HeaderCooperative header = new HeaderReader().GetCoopHeaderUsingPath(headerPath);
             if (header == null)
             {
@@ -97,6 +125,10 @@
 
             foreach (MeasuringCooperative measuring in new MeasuringReader().GetCoopMeasuringFromFile(readingsPath))
             {
+                if (!InWindow(TruncateToSecond(measuring.Time).TimeOfDay, fromTime, toTime))
+                {
+                    continue;
+                }
                 // Cooperative readings start with their Number and show the time of day only, with
                 // no date part.
                 Console.WriteLine($"{measuring.Number} {Format(measuring.Time, TimeFormat)} {string.Join(" ", measuring.U)}");
@@ -124,5 +156,58 @@
         {
             return value.ToString(format, CultureInfo.InvariantCulture);
         }
+
+        // Returns the argument at index, or null when there are not that many arguments.
+        private static string OptionalArgument(string[] args, int index)
+        {
+            return args.Length > index ? args[index] : null;
+        }
+
+        // Reads both window bounds in the layout the command prints its readings with. A bound that
+        // cannot be read, or a start after the end, prints a message and makes the command fail.
+        private static bool TryReadWindow(string fromText, string toText, string format, out DateTime? from, out DateTime? to)
+        {
+            to = null;
+            if (!TryParseBound(fromText, format, out from) || !TryParseBound(toText, format, out to))
+            {
+                return false;
+            }
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+            {
+                Console.WriteLine($"Window start {fromText} is after its end {toText}");
+                return false;
+            }
+            return true;
+        }
+
+        private static bool TryParseBound(string text, string format, out DateTime? value)
+        {
+            value = null;
+            // A missing bound or "-" leaves that side of the window open.
+            if (text == null || text == "-")
+            {
+                return true;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out parsed))
+            {
+                Console.WriteLine($"Cannot read bound {text}, expected {format}");
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+
+        // Drops any fraction of a second, so a reading is compared at the precision it is printed with.
+        private static DateTime TruncateToSecond(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        // Both bounds are inclusive and an open bound lets every value through on its side.
+        private static bool InWindow<T>(T value, T? from, T? to) where T : struct, IComparable<T>
+        {
+            return (!from.HasValue || value.CompareTo(from.Value) >= 0) && (!to.HasValue || value.CompareTo(to.Value) <= 0);
+        }
     }
 }
